The table formatter that renders the supported-formats listing goes back to its input sequence again and again. It counts the rows once up front and again on every pass of the data loop, and it fetches each row by position. For a list that costs little. For a deferred query, each of those calls runs the whole query again, so the work grows with the square of the row count. A sequence that can only be read once breaks outright. The formatter should read its input exactly once. The rendered text must stay exactly the same, including its spacing and the blank line after the header.

Today AsTextTable treats its input as something it can walk any number of times. It calls rows.Count() to size the sublists list and calls rows.First() to take the header. The data loop then tests i < rows.Count() on every pass and pulls each row with rows.ElementAt(i). When rows is a List or an array, LINQ takes its indexed shortcuts and this is cheap. The parameter is a plain IEnumerable<string>, though, and this is an extension method meant for chaining. A caller is probably just as likely to pass a Select over some collection of formats. In that case every Count() is a full run of the query. Every ElementAt(i) restarts the query and steps i items in. For n rows that is about n full enumerations for the loop tests alone, plus about n²/2 more steps for the lookups.

The cure is to copy the input into a list once, at the top, and work only on that copy from then on. I want rows.ToList() as the very first statement, so nothing touches rows after it. I thought about a cast such as "rows as IList<string>" to skip the copy when the caller already has a list. The copy is only a list of references, and a plain ToList keeps the code obvious, so I take the simpler form. Once the rows live in rowList, the loop bound becomes rowList.Count and the row lookup becomes rowList[i]. Both are constant-time and never re-run anything.

The cells have the same weakness. Today sublists is a List<IEnumerable<string>>, so every later access goes through .Count() and .ElementAt(j), even though each entry is really the string[] that Split returned. LINQ takes its fast path for arrays, so this is not the main cost. It does hide what the data is, and it makes every access look expensive. I type the list as List<string[]> and use Length and indexing directly. In the output loop I also pull sublist[j] into a local. The cell is then read once for its length and once to append, and that was the only reason ElementAt appeared twice there.

The header and data rows are split in two places with the same new-char-array boilerplate, differing only in the split options. I move that into a small private SplitRow helper that takes the row, the separator and the StringSplitOptions. The header still passes RemoveEmptyEntries and the data rows still pass None. That difference matters, and the existing comment about empty cells keeping their column position stays true. I keep the helper private so nothing outside the class comes to depend on it. The public signature of AsTextTable does not change, and the Linq and Text imports it already has still cover everything.

The failure behaviour should stay the same. An empty input used to make rows.First() throw InvalidOperationException. Now rowList.First() throws that same exception on the empty list, so the documented precondition on the summary still holds word for word. A null rows used to fail in rows.Count() with ArgumentNullException, and now it fails in rows.ToList() with the same exception. A null row among the data rows used to throw NullReferenceException from Split, and it still does, now inside SplitRow.

The width logic itself is left alone. The header seeds columnWidths with its cell lengths. Data rows widen them, up to the header's column count. Each width then becomes width / 8 + 1 tab stops. Each cell gets width minus its own length / 8 tabs, except in the last column. The totalLen estimate for the StringBuilder is also unchanged. It is still summed from data cells only, and it only sizes the builder, so it has no effect on the text.

Take the two rows "Name|Ext" and "Bitmap|bmp" with '|' as separator. Both before and after the change, the header gives widths 4 and 3. The data row raises the first width to 6 and leaves the second at 3. Those become 6 / 8 + 1 = 1 and 3 / 8 + 1 = 1 tab stops. The output is "Name", one tab, "Ext", a newline, a blank line, then "Bitmap", one tab, "bmp", a newline. The difference is in how often the source is read. With these two rows produced by a deferred Select, the present code runs the query once for the capacity, once for First, twice for the two loop tests and once more for ElementAt(1). The new code runs it once. With a hundred rows the present code runs it roughly two hundred times, plus thousands of steps inside ElementAt. The new code still runs it once.

I also want the file's header comment to say that the rows are read only once. A later maintainer then will not slip a second rows.Count() back in. Nothing else in the prose becomes false: the tab-stop description, the column count rule and the blank line after the header all still describe the code.

A test should wrap a small set of rows in an iterator that counts how many times it is enumerated, and assert that the count is exactly one. A second test should compare the full string output for a header plus several data rows. The data rows should include an empty cell, a cell of exactly 8 characters and a row with more cells than the header. That pins down the tab arithmetic, the RemoveEmptyEntries/None asymmetry and the truncation to the header's column count. A third test should check that an empty sequence still throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Renders rows of separator-delimited cells as a table aligned with tab characters, for the
  * supported-formats file. The first row is the header and fixes the column count. Column widths
- * are counted in 8-character tab stops, and a blank line follows the header.
+ * are counted in 8-character tab stops, and a blank line follows the header. The input rows are
+ * enumerated exactly once, so a deferred query is neither re-run nor walked element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +18,29 @@
         /// </summary>
         public static string AsTextTable(this IEnumerable<string> rows, char chSeparator)
         {
+            var rowList = rows.ToList();
             var totalLen = 0;
-            var sublists = new List<IEnumerable<string>>(rows.Count())
+            var sublists = new List<string[]>(rowList.Count)
             {
-                rows.First().Split(new[]
-                {
-                    chSeparator
-                }, StringSplitOptions.RemoveEmptyEntries)
+                SplitRow(rowList.First(), chSeparator, StringSplitOptions.RemoveEmptyEntries)
             };
-            var columnWidths = new int[sublists[0].Count()];
+            var header = sublists[0];
+            var columnWidths = new int[header.Length];
 
             for (int i = 0; i < columnWidths.Length; i++)
-                columnWidths[i] = (sublists[0].ElementAt(i) ?? "").Length;
+                columnWidths[i] = (header[i] ?? "").Length;
 
-            for (int i = 1; i < rows.Count(); i++)
+            for (int i = 1; i < rowList.Count; i++)
             {
                 // Unlike the header, data rows keep empty entries, so an empty cell still holds
                 // its column position.
-                sublists.Add(rows.ElementAt(i).Split(new[]
-                {
-                    chSeparator
-                }));
-
-                var len = sublists[i].Count();
+                var cells = SplitRow(rowList[i], chSeparator, StringSplitOptions.None);
+                sublists.Add(cells);
 
                 // Cells beyond the header's column count are ignored.
-                for (int j = 0; j < columnWidths.Length && j < len; j++)
+                for (int j = 0; j < columnWidths.Length && j < cells.Length; j++)
                 {
-                    var strLen = sublists[i].ElementAt(j).Length;
+                    var strLen = cells[j].Length;
 
                     if (columnWidths[j] < strLen)
                         columnWidths[j] = strLen;
@@ -66,10 +62,11 @@
             {
                 var sublist = sublists[i];
 
-                for (int j = 0; j < columnWidths.Length && j < sublist.Count(); j++)
+                for (int j = 0; j < columnWidths.Length && j < sublist.Length; j++)
                 {
-                    var cellTabs = sublist.ElementAt(j).Length / 8;
-                    sb.Append(sublist.ElementAt(j));
+                    var cell = sublist[j];
+                    var cellTabs = cell.Length / 8;
+                    sb.Append(cell);
 
                     // The last column gets no padding tabs.
                     if (j != columnWidths.Length - 1)
@@ -84,5 +81,16 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Splits one row into its cells on the separator with the given options.
+        /// </summary>
+        private static string[] SplitRow(string row, char chSeparator, StringSplitOptions options)
+        {
+            return row.Split(new[]
+            {
+                chSeparator
+            }, options);
+        }
     }
 }
